The memo screen accepts up to 50 characters and lets someone who opened it with a memo save an empty one, but the view model offers no way to empty the text in one step, so it has to be deleted by hand. Give the view a clear action to bind to, usable only while there is text, that leaves the remaining count and save state correct.

The only command here that refreshes the displayed state after an edit is CharactersRemainingCommand. It recomputes the remaining-characters line and AllowSave from whatever Memo holds, but it never changes Memo. Removing a memo is already an intended use: AllowSave stays true when _initialLength is above zero, and the comment beside it says this is so an existing memo can be cleared. The header adds that a blank memo closes the screen with null, and MoveMoneyBillPayWorkflowViewModel assigns the navigation result straight back to its _memo. The outcome of clearing is therefore supported, while the act of clearing is left entirely to the text field.

I want a ClearCommand that sets Memo to an empty string and then brings the dependent state up to date. Setting Memo alone is not enough, because the count and AllowSave only move when the refresh logic runs. A bound text field would probably trigger CharactersRemainingCommand in response, but I don't want correctness to hang on that echo. I move the refresh into a private method that both commands call. Repeating it is harmless, since it derives everything from the current Memo and the starting length. Putting the refresh in the Memo setter would also work, but it would change when the count updates for every assignment, which is more than this needs.

Take a screen opened with "Rent", four characters. Today, after an edit that leaves the text as it was, the line starts with 46 and AllowSave is true, and getting to an empty field is up to the user's own deleting. With the new command, one execution leaves Memo empty, the line starting with 50, and AllowSave still true because _initialLength is 4. If the screen opened empty and the user typed "Rent", clearing also gives 50, but AllowSave becomes false, exactly as it does when the same text is deleted by hand.

Clearing an empty memo is pointless, so the command's can-execute check requires Memo to be non-empty. Whitespace counts as text here, because it uses up characters and the user may well want it gone. That check has to be re-evaluated as the text changes, so the shared refresh also raises the can-execute notification on ClearCommand. This covers typing the first character as well as the clear itself. The command doesn't close the screen: saving remains a separate decision, and the user can type a replacement instead.

Tests should pin both starting cases above, including AllowSave after clearing, and check that ClearCommand cannot execute with an empty memo and can after text is entered and CharactersRemainingCommand runs. One more should confirm that CharactersRemainingCommand gives the same line and AllowSave as before, including at 50 and 51 characters. The header comment needs to mention the new command. The page still has to bind a button to it before users see anything, and that belongs in the view.

@@ -2,8 +2,9 @@
  * Edits a memo of up to 50 characters, shows a localized "characters remaining" line and decides
  * when saving is allowed. Prepare seeds the memo and the remaining count, and Initialize then
  * builds the displayed text and notes the starting length. The view runs
- * CharactersRemainingCommand after each edit, and SaveCommand closes the screen with the memo, or
- * with null when it is blank.
+ * CharactersRemainingCommand after each edit, ClearCommand empties the memo in one step without
+ * closing the screen, and SaveCommand closes the screen with the memo, or with null when it is
+ * blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,13 +78,25 @@
 
         private IMvxCommand _charactersRemainingCommand;
         public IMvxCommand CharactersRemainingCommand =>
-            _charactersRemainingCommand ?? (_charactersRemainingCommand = new MvxCommand(() =>
+            _charactersRemainingCommand ?? (_charactersRemainingCommand = new MvxCommand(RefreshAfterEdit));
+
+        private IMvxCommand _clearCommand;
+        // Available only while there is text to remove.
+        public IMvxCommand ClearCommand =>
+            _clearCommand ?? (_clearCommand = new MvxCommand(() =>
             {
-                CharactersRemaining = $"{MAX_CHARACTERS - Memo.Length} {_charactersRemainingText}";
-                // Saving is allowed for a memo of 1 to 50 characters, or whenever the screen
-                // opened with a memo, so an existing memo can be cleared.
-                AllowSave = ((Memo.Length > 0) && (Memo.Length <= 50)) || (_initialLength > 0);
-            }));
+                Memo = string.Empty;
+                RefreshAfterEdit();
+            }, () => !string.IsNullOrEmpty(Memo)));
+
+        private void RefreshAfterEdit()
+        {
+            CharactersRemaining = $"{MAX_CHARACTERS - Memo.Length} {_charactersRemainingText}";
+            // Saving is allowed for a memo of 1 to 50 characters, or whenever the screen
+            // opened with a memo, so an existing memo can be cleared.
+            AllowSave = ((Memo.Length > 0) && (Memo.Length <= 50)) || (_initialLength > 0);
+            ClearCommand.RaiseCanExecuteChanged();
+        }
 
         private IMvxAsyncCommand _saveCommand;
         public IMvxAsyncCommand SaveCommand =>
